Once an item's key has been replaced through reprocessing, anyone still holding the earlier item can reprocess it, change its status or set its result, and the old key silently returns to the slot. Such calls should fail with InvalidOperationException and leave the replacement key in place.

Each of these methods builds a new item and writes it at item.Index, taking the key from the item it is handed. Reprocess with a newKey puts a different key in the slot, but the item object the caller used keeps its old key. An item calls its Owner with itself as the argument, so a reference kept from before the replacement still reaches the same slot, and nothing compares it with what the slot holds now.

Take slot 1 holding key A. Reprocess(item, B) leaves B there. If the same old item then goes to MakeBasic, the present line writes an item with key A and the new status, and B is gone. MakeResult does the same with a result attached, and the one-argument Reprocess queues A again. With the check, each of those three calls throws and slot 1 still holds B, because the check runs before the write.

I considered taking the key from the slot instead of from the item. That keeps B, but MakeResult would then attach a result that was probably produced for A to B, which is harder to notice than an exception. Refusing every item that is no longer the one in the slot is too strict: MakeBasic followed by MakeResult on one reference keeps the same key and is harmless, so it must go on working. Comparing only the keys separates the two cases. I compare by reference, since TKey is a class and these methods pass the key object along as it is; two equal but distinct keys still count as a replacement.

The Reprocess overload with newKey stays unchecked, because its caller names the key to store and no old key comes back. Tests should pin the exception and the surviving B for all three methods, plus the MakeBasic then MakeResult sequence on one reference. It still has to be checked that no code relies on using an item after giving it a new key.

@@ -60,6 +60,7 @@
 
 		public void Reprocess(ProcessingItem<TKey, TStatus> item)
 		{
+			this.EnsureKeyNotReplaced(item);
 			this.Items[item.Index] = new ProcessingItem<TKey, TStatus>(this, item.Index, item.Key, this.toProcessStatus);
 		}
 
@@ -68,13 +69,25 @@
 			this.Items[item.Index] = new ProcessingItem<TKey, TStatus>(this, item.Index, newKey, this.toProcessStatus);
 		}
 
+		private void EnsureKeyNotReplaced(ProcessingItem<TKey, TStatus> item)
+		{
+			// An item held from before Reprocess(item, newKey) still carries the old key. Writing
+			// it back would silently undo the replacement. An item that is outdated only by its
+			// status has the same key as the slot and is accepted.
+			var currentKey = this.Items[item.Index].Key;
+			if (!object.ReferenceEquals(currentKey, item.Key))
+				throw new InvalidOperationException("Ключ элемента был заменен, изменение через устаревший элемент запрещено");
+		}
+
 		public void MakeBasic(ProcessingItem<TKey, TStatus> item, TStatus newStatus)
 		{
+			this.EnsureKeyNotReplaced(item);
 			this.Items[item.Index] = new ProcessingItem<TKey, TStatus>(this, item.Index, item.Key, newStatus);
 		}
 
 		public void MakeResult<TResult>(ProcessingItem<TKey, TStatus> processingItem, TStatus status, TResult result)
 		{
+			this.EnsureKeyNotReplaced(processingItem);
 			this.Items[processingItem.Index] = new ProcessingItemWithContext<TKey, TStatus, TResult>(this, processingItem.Index, processingItem.Key, status, result);
 		}
 
